The rarity counts can only be read through one property per rarity. Code that holds an ItemRarity value has to write its own switch to find the matching count. Let callers ask for the count of a given rarity directly, keeping the existing properties as they are.

Each count has its own property, such as CommonCount, NoneCount and GoldCount, and the header comment describes those properties as the only way to read the counts. That suits a caller who knows the rarity when writing the code. A caller who has the rarity in a variable, for example while looping over rarities to fill in labels, must map the value to a property by hand. Each such mapping can miss a rarity or pair it with the wrong property, and the class that owns the counts is the natural place for it.

I add a GetCount method that takes an ItemRarity and switches over the seven rarities that have a count, returning the field behind the matching property. Replacing the fields with a dictionary keyed by rarity would also work, but it would mean reworking the storage and every property just to gain one lookup. A switch over the existing fields leaves the properties alone and allocates nothing.

The case that needs a decision is a rarity without a count of its own. Throwing would be stricter, but a display loop would then fail as soon as ItemRarity gained a value that this class does not know. I return 0 instead and say in the method's comment that such a rarity is not counted, so nobody reads the 0 as proof that no such items exist. The header comment also has to mention the lookup, since properties are no longer the only access.

For items rated Rare, Rare and Gold, RareCount is 2 and GoldCount is 1, and a caller holding ItemRarity.Rare in a variable has to choose RareCount itself. With the method, GetCount(ItemRarity.Rare) gives 2, GetCount(ItemRarity.Gold) gives 1 and GetCount(ItemRarity.Epic) gives 0. A test should use a different number of items for each rarity, so that a swapped pair shows up, and compare GetCount with the matching property. It should also pass an undefined value cast to ItemRarity and expect 0.

@@ -1,7 +1,7 @@
 /*
  * Counts a set of items by rarity once, at construction, asking Shop.ItemExtensions.GetRarity for
  * the rarity of each item. The counts cannot change afterwards and are exposed as read-only
- * properties.
+ * properties, and through GetCount for a rarity that is chosen at run time.
  */
 using System.Collections.Generic;
 using Highrise.Lua;
@@ -28,6 +28,25 @@
         public int NoneCount => noneCount;
             
         public int GoldCount => goldCount;
+
+        /// <summary>
+        /// Returns the same number as the property for the given rarity. A rarity that has no
+        /// property here is not counted, so it gives 0 even if some items have it.
+        /// </summary>
+        public int GetCount(ItemRarity rarity)
+        {
+            switch (rarity)
+            {
+                case ItemRarity.Legendary: return legendaryCount;
+                case ItemRarity.Epic: return epicCount;
+                case ItemRarity.Rare: return rareCount;
+                case ItemRarity.Uncommon: return uncommonCount;
+                case ItemRarity.Common: return commonCount;
+                case ItemRarity.None: return noneCount;
+                case ItemRarity.Gold: return goldCount;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Enumerates items once, and a null sequence throws in the foreach. A rarity value that no
